The contracts on IBrowseSupport check the two path properties only at the surface. CurrentPath and SelectedNodePaths must not be null, yet a null node or a null path inside them passes, although SelectableFilter refuses a null node. Nothing ties SelectedNodePaths to MultiSelect either, so a single-select implementation may report several paths.

Extend the contracts so that neither property may contain null nodes, SelectedNodePaths contains no null path, and it holds at most one path while MultiSelect is false. Empty sequences stay valid. Violations should say which rule was broken. Implementers must expect their sequences to be enumerated during checking.

The contracts for CurrentPath and SelectedNodePaths each consist of one call to ContractUtils.EnsuresNotNullResult. That covers the sequence reference and nothing below it. For a property whose whole value lies in its elements this is a thin promise: the consumer learns that it can start a loop, but not that it can use what the loop hands it.

The gap stands out because the same contracts already take a position on nodes. SelectableFilter requires a non-null node, so a null node is never a legal thing to ask about. A consumer that takes a node from CurrentPath and passes it to SelectableFilter can therefore break a precondition through no fault of its own, while the implementation that produced the null has met every stated obligation. The blame lands on the wrong side, and a postcondition on the elements moves it back.

The second gap concerns MultiSelect. It is abstract and carries no contract, and nothing in SelectedNodePaths refers to it. An implementation can answer false for MultiSelect and still return two paths. A consumer showing a single-select control then probably has to pick one or show both, and neither choice is written down. The two members describe one selection, so the rule belongs with SelectedNodePaths, where the offending value is returned. MultiSelect itself can stay abstract with a remark pointing at the rule.

Take a CurrentPath that returns a root object followed by null. Today the reference is non-null, so the only postcondition holds and the null travels on. With the new postcondition, Contract.ForAll reaches the second element, the predicate is false, and the failure carries the text "CurrentPath must not contain a null node." Similarly, with MultiSelect false and two well-formed selected paths, the present contract is satisfied. Under the new one, Skip(1).Any() is true, its negation is false, and the at-most-one rule fails. With MultiSelect true the same two paths remain fine.

I want the conditions written directly in the getters and not moved into a private predicate of this class. The interface names its contract class through the ContractClass attribute, and the contracts are meant to apply to the implementations, which may well live in other assemblies. A condition leaning on a private helper of an internal class would be awkward or unusable there. Contract.ForAll, Contract.Result and the LINQ operators are reachable everywhere, and the only extra import is System.Linq. The existing ContractUtils calls stay as they are for the null check on the sequence itself.

Order matters. The non-null postcondition has to come first, because Contract.ForAll does not accept a null collection. In SelectedNodePaths the null-path rule must likewise precede the rule on nodes, since the inner ForAll receives each path as its collection. Keeping those two as separate postconditions, and not one joined condition, also lets each have its own message, so an implementer learns whether a whole path or a single node was missing.

Empty sequences deserve a deliberate decision. ForAll over nothing is true and Skip(1).Any() over nothing is false, so an empty CurrentPath and an empty SelectedNodePaths both pass, which fits the case where nothing is current or selected. I also leave an empty path inside SelectedNodePaths legal. It might stand for the root in some implementation, and these contracts give no ground for forbidding it.

The cost is enumeration. Where contract checking is enabled, a lazily built sequence is walked by the checks before the consumer sees it, and SelectedNodePaths is walked more than once. A sequence that can only be read once would be spent, so the header comment should state that results must be repeatable. For the single-select rule I prefer Skip(1).Any() to Count(), because it stops at the second path. Where the contract symbol is not defined, the Contract.Ensures calls are conditional and vanish, so such builds do not pay for them.

Existing implementations still have to be checked against the stricter rules, particularly any that fix MultiSelect to false and gather paths from elsewhere. Tests with checking enabled should use a small configurable implementation: a null node in CurrentPath, a null path, a null node within a selected path, and two paths with MultiSelect false must each fail. Empty results, one path with MultiSelect false, and two paths with MultiSelect true must pass. The header comment needs to describe the new rules, and the remark in SelectableFilter can say that nodes from both properties now satisfy its precondition.

@@ -1,13 +1,16 @@
 /*
  * Declares the Code Contracts for IBrowseSupport. Every implementation must return non-null values
- * from CurrentPath, SelectedNodePaths and the four Create methods, and SelectableFilter requires a
- * non-null node. The member bodies only carry these contracts, and their returned defaults are
- * never used. Members declared abstract here carry no contract. The class also implements
- * IDisposable, with Dispose left abstract.
+ * from CurrentPath, SelectedNodePaths and the four Create methods. Neither path property may hold
+ * a null node, SelectedNodePaths may not hold a null path either, and it holds at most one path
+ * while MultiSelect is false. SelectableFilter requires a non-null node. The checks enumerate the
+ * returned sequences, so these must be repeatable. The member bodies only carry these contracts,
+ * and their returned defaults are never used. Members declared abstract here carry no contract of
+ * their own. The class also implements IDisposable, with Dispose left abstract.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Linq;
 using BriviNex.BaseLib.Browsing;
 using BriviNex.BaseLib.Diagnostics.Contracts;
 
@@ -22,20 +25,44 @@
         {
             get
             {
-                // Postcondition: every implementation of CurrentPath must return a non-null
-                // sequence.
+                // Postconditions: every implementation of CurrentPath must return a non-null
+                // sequence without null nodes. An empty sequence is allowed.
                 ContractUtils.EnsuresNotNullResult<IEnumerable<object>>();
+                Contract.Ensures(
+                    Contract.ForAll(
+                        Contract.Result<IEnumerable<object>>(),
+                        node => node != null),
+                    "CurrentPath must not contain a null node.");
                 return default(IEnumerable<object>);
             }
         }
 
+        // Carries no contract of its own, but limits the number of paths in SelectedNodePaths.
         public abstract bool MultiSelect { get; }
 
         public IEnumerable<IEnumerable<object>> SelectedNodePaths
         {
             get
             {
+                // Postconditions: the sequence, its paths and their nodes must all be non-null.
+                // The order matters, because each check relies on the ones before it.
                 ContractUtils.EnsuresNotNullResult<IEnumerable<IEnumerable<object>>>();
+                Contract.Ensures(
+                    Contract.ForAll(
+                        Contract.Result<IEnumerable<IEnumerable<object>>>(),
+                        path => path != null),
+                    "SelectedNodePaths must not contain a null path.");
+                Contract.Ensures(
+                    Contract.ForAll(
+                        Contract.Result<IEnumerable<IEnumerable<object>>>(),
+                        path => Contract.ForAll(path, node => node != null)),
+                    "A path in SelectedNodePaths must not contain a null node.");
+
+                // Without multiple selection there is no path or exactly one.
+                Contract.Ensures(
+                    MultiSelect
+                    || !Contract.Result<IEnumerable<IEnumerable<object>>>().Skip(1).Any(),
+                    "SelectedNodePaths must hold at most one path when MultiSelect is false.");
                 return default(IEnumerable<IEnumerable<object>>);
             }
         }
@@ -68,7 +95,9 @@
 
         public bool SelectableFilter(object node)
         {
-            // Precondition: callers must pass a non-null node. The returned value has no contract.
+            // Precondition: callers must pass a non-null node. Nodes taken from CurrentPath or
+            // SelectedNodePaths meet it by the postconditions there. The returned value has no
+            // contract.
             ContractUtils.RequiresNotNull(node, nameof(node));
             return default(bool);
         }
